The video player only plays a clip at its recorded speed. Someone looking for a moment has to sit through quiet stretches or hop through them in ten-second jumps, and a quick event cannot be slowed down. Let the plus and minus keys, on the main keyboard and the number pad, step playback from quarter speed up to four times, with zero going back to normal. Any speed other than normal should show next to the clip length, and replaying a finished clip should keep the chosen speed. At normal speed the window should look as it does today.

The window ties every playback position to the real moment it records, so people use it to find and study something that happened. For that job the only tools on the keyboard are pause and jumps of ten seconds either way. The switch in OnKeyDown knows Space, Left, Right and Escape, and a press of plus, minus or zero matches none of its cases. A ten-minute clip therefore takes ten minutes to watch in full, and an event lasting half a second goes by in half a second.

MediaPlayer already has SetRate, so the player can do the work itself. The alternative suggested by the existing code is to fake speed from the timer by nudging the position forward on each refresh. That would mean a seek about five times a second and a stuttering picture, and it offers nothing for slow motion. Asking VLC for a rate keeps playback continuous and leaves seeking alone.

I prefer a short fixed ladder to a free multiplier: 0.25, 0.5, 1, 2 and 4. Each step doubles or halves, so the number of presses is predictable, and a position in the ladder is easier to keep than a float that drifts through repeated multiplication. I stop at 4 because of the refresh timer. The labels update every 200 ms, so at 4× each refresh covers about 0.8 s of clip and the wall clock can still normally show every second. At 8× a refresh would cover 1.6 s and the clock would visibly skip seconds, which is a poor fit for a window whose clock is the point.

For the controls I take plus and minus, both the main row and the number pad, and zero for normal. Up and Down look tempting beside Left and Right, but a WPF slider uses those keys itself when it has focus, so they could end up moving the slider instead. Plus, minus and zero have no such meaning there. Holding a key down produces repeated key events, and a five-step ladder would run to its end almost at once, so the step keys ignore repeats while still marking the event as handled. Zero needs no such guard because setting the normal speed twice changes nothing.

The speed has to be visible, otherwise a clip left at half speed just looks broken. Adding a control would mean changing the window's markup, and the duration label is already rewritten on every Tick, so a suffix there is the smallest honest place. Take a clip of 120000 ms. Today DurationText reads "2:00" whatever is pressed. With the new lines, one press of plus selects 2 and the label becomes "2:00 (2×)" at the next refresh; a second press gives "2:00 (4×)", and a third leaves it there because the index is clamped. Zero brings back plain "2:00". For 0.5 and 0.25 the decimal separator follows the current culture, which seems right for a label people read.

The wall clock needs no correction. It is the clip start plus the position, and the position is media time, not time spent watching. At 2× the position simply advances twice as fast and the clock with it, so each frame still maps to the moment it was recorded. The same holds for the slider, which is position over length.

Replay needs care. When the state is Ended, TogglePlay stops the player and plays the media again. The player probably carries its rate over a stop, but I do not want the label to depend on that. If the rate fell back while the index still said 4×, the window would be showing a speed that is not in effect. Setting the rate again straight after Play in that branch settles it, and at normal speed it only asks for 1. The pause branch needs nothing, since it keeps the same playback going.

Two smaller cases shape the method that changes speed. Before any media is loaded there is nothing to speed up, so it returns early, the same guard TogglePlay probably has at its start. SetRate also reports whether the request was accepted, with 0 for success. I move the index only in that case, so a refused rate leaves both the old speed and the old label in place.

Callers are unaffected. The view model creates the window, calls ShowLoading, then Play with a clip and a moment, or ShowError, and none of those signatures change. A new window starts at the normal step, so unless a speed key is pressed the duration text is exactly what it is now. The header comment lists what the keys do, so it should mention speed as well.

Checks should pin the ladder's ends: from normal, two presses of minus reach 0.25 and a third changes nothing, and the same holds upwards at 4. They should also confirm that zero returns to 1 from either side, that the suffix is empty at normal speed, and that a clip played to its end at 2× and restarted with Space really runs at 2×. That last one needs a real player, so it is probably a manual check. I would also look at whether the duration label has room for the longest text, something like "1:02:05 (0.25×)", since its width is set in the markup.

@@ -3,7 +3,8 @@
  * clip records. Every window shares one lazily created LibVLC engine, guarded by a lock, but owns
  * its own MediaPlayer. Play starts the media and arms a one-shot seek to the requested moment, and
  * a 200 ms timer keeps the slider, the time labels and the wall clock in step. Buttons, keys and
- * the slider seek, pause or switch full screen. On close, the player and media are disposed and
+ * the slider seek, pause or switch full screen, and the plus, minus and zero keys change the
+ * playback speed. On close, the player and media are disposed and
  * the clip file is deleted on a background task.
  */
 using System.Windows;
@@ -32,6 +33,20 @@
 	/// Makes engine creation happen once even when several windows open at the same time.
 	/// </summary>
 	private static readonly Lock EngineLock = new();
+
+	/// <summary>
+	/// The playback speeds the plus and minus keys step through, slowest first. It stops at 4 so
+	/// that one 200 ms refresh covers less than a second of clip and the clock skips no second.
+	/// </summary>
+	private static readonly float[] Speeds = [0.25f, 0.5f, 1f, 2f, 4f];
+	/// <summary>
+	/// Index in Speeds of the recorded speed.
+	/// </summary>
+	private const int NormalSpeed = 2;
+	/// <summary>
+	/// Index in Speeds of the speed in effect.
+	/// </summary>
+	private int _speedIndex = NormalSpeed;
 
 	/// <summary>
 	/// Drives Tick, which refreshes the slider and labels about five times a second.
@@ -127,7 +142,7 @@
 		// It is skipped while the user drags.
 		if (length > 0 && !_dragging) Seek.Value = (double)position / length;
 		PositionText.Text = Format(position);
-		DurationText.Text = Format(length);
+		DurationText.Text = Format(length) + SpeedSuffix();
 		// The clip start plus the position gives the wall-clock time shown in local time.
 		ClockText.Text = (_clip.StartUtc + TimeSpan.FromMilliseconds(position)).ToLocalTime().ToString("dd/MM HH:mm:ss");
 	}
@@ -149,6 +164,9 @@
 		{
 			_player.Stop();
 			_player.Play(_media);
+			// The replay is a fresh start for VLC, so the chosen speed is asked for again to keep
+			// it in line with the label.
+			_player.SetRate(Speeds[_speedIndex]);
 		}
 		else
 		{
@@ -166,6 +184,23 @@
 
 	private void OnBack(object sender, RoutedEventArgs e) => Jump(-10);
 	private void OnForward(object sender, RoutedEventArgs e) => Jump(10);
+
+	private void SetSpeed(int index)
+	{
+		if (_media is null) return;
+		// Stepping past either end of the list stays on the slowest or fastest speed.
+		index = Math.Clamp(index, 0, Speeds.Length - 1);
+		if (index == _speedIndex) return;
+		// SetRate returns 0 when VLC accepts the speed. Otherwise the old one stays in effect, and
+		// so does its label.
+		if (_player.SetRate(Speeds[index]) == 0) _speedIndex = index;
+	}
+
+	private string SpeedSuffix()
+	{
+		// Normal speed shows nothing, while double speed gives " (2×)" after the duration.
+		return _speedIndex == NormalSpeed ? "" : $" ({Speeds[_speedIndex]:0.##}×)";
+	}
 
 	private void OnSeekDragStarted(object sender, RoutedEventArgs e) => _dragging = true;
 	private void OnSeekDragCompleted(object sender, RoutedEventArgs e) { _dragging = false; SeekToSlider(); }
@@ -213,6 +248,10 @@
 			case Key.Space: TogglePlay(); e.Handled = true; break;
 			case Key.Left: Jump(-10); e.Handled = true; break;
 			case Key.Right: Jump(10); e.Handled = true; break;
+			// One press is one step: a held key would otherwise run straight to the last speed.
+			case Key.OemPlus or Key.Add: if (!e.IsRepeat) SetSpeed(_speedIndex + 1); e.Handled = true; break;
+			case Key.OemMinus or Key.Subtract: if (!e.IsRepeat) SetSpeed(_speedIndex - 1); e.Handled = true; break;
+			case Key.D0 or Key.NumPad0: SetSpeed(NormalSpeed); e.Handled = true; break;
 			case Key.Escape when _fullScreen: SetFullScreen(false); e.Handled = true; break;
 		}
 	}
